The carrier add, update and delete operations pass whatever they receive straight to the stored procedures. A carrier with a blank name or a negative cost per km can be saved. An update or delete with an id of zero or less still reaches the database. A missing carrier comes back as a generic null-reference message. Such requests should be turned away before any database call, with a clear message through the same text result the methods already return. A lookup by an id below 1 should simply find nothing.

Today `Inserir`, `Alterar` and `Excluir` all follow one pattern. Inside a `try` they call `LimparParametros`, add parameters straight from the `Transportador` they were given, run `ExecutarManipulacao` against a stored procedure and return the result with `ToString()`. The `catch` returns `ex.Message`. Nothing between the caller and the procedure looks at the values. The only checking that exists is whatever the procedures and table constraints happen to enforce, and I cannot rely on those being strict.

The cause of the gap is that the class assumes every carrier it receives is already well formed. There are three ways that goes wrong. First, `NomeTransporte` can be null, empty or whitespace, and it is sent as `@NomeTransporte` unchanged. Second, `CustoKm` can be negative. The existing comment says it is "sent as held", so a cost of -2.5 per km would probably be stored. Third, `IdTransporte` can be zero or negative when `Alterar` or `Excluir` is called. The procedure then runs against a key that cannot exist. Its result is turned into text that the caller cannot easily tell apart from a real outcome.

A null `Transportador` is a fourth case. Reading `transportador.NomeTransporte` throws a `NullReferenceException`, which the `catch` turns into the framework's generic "object reference" message. That is technically a text result, but it tells the user nothing about what was wrong.

The write methods already have a contract: success is the procedure's result as a string, and failure is a message string. Callers elsewhere parse the success value with `int.Parse` and compare it with the id. So the natural way to reject bad input is to return a message through that same string. Throwing would break the contract that callers rely on. A validation message will not parse as an integer, so a caller that parses blindly fails just as it does today for an exception message. No caller sees a new kind of failure.

I want the checks in one place rather than repeated inline in three methods, so I am adding two small private helpers. `ValidarDados` checks the fields that `Inserir` and `Alterar` send as data: the carrier is not null, the name is not blank, and `CustoKm` is not negative. `ValidarChave` checks what a keyed operation needs: the carrier is not null and `IdTransporte` is at least 1. Each returns the message, or null when the carrier is acceptable. Splitting them matters because `Excluir` reads only the key. Its own comment says the rest of the passed `Transportador` is not read, and a caller may well delete with an object holding nothing but the id. Requiring a name there would reject calls that work today. `Alterar` needs both checks. It calls `ValidarChave(transportador) ?? ValidarDados(transportador)`, so the first problem found is the one reported.

`Inserir` must not require an id. A new carrier arrives without one, and the procedure returns the new key. So `Inserir` calls only `ValidarDados`.

I put each check at the top of the `try`, before `LimparParametros`. A rejected call therefore never touches the shared `acessoDadosSqlServer` object or its parameter list. If a helper ever threw, the existing `catch` would still turn it into a message. Keeping the checks inside the `try` preserves the promise that these methods never throw.

The messages are in Portuguese, like the existing exception texts in the class. They include the offending id or cost where that helps, for example "Custo por km não pode ser negativo: -2,5." under a Brazilian culture, because `decimal` concatenation follows the current culture. I am deliberately not validating `CNPJ`. The comment on that parameter says the class neither formats nor checks it. The values used elsewhere in the program are not clear enough for me to assume a digit count without risking the rejection of carriers that save correctly today. That comment stays true.

Here is an example of an insert under the present lines. A carrier with `NomeTransporte` "   ", `CustoKm` -2.5 and `Ativo` true goes straight to `uspTblTransportadorInserir`. Unless the procedure refuses it, the method probably returns the new key as text, such as "13". Under the new lines, `ValidarDados` sees the blank name first and returns "Nome do transportador não informado.", and the database is never reached. If the name were "Rota Norte" with the same cost, the result would be "Custo por km não pode ser negativo: -2,5." instead.

Here is an example of a delete. `Excluir(new Transportador())` today sends `@IdTransporte` = 0 and returns whatever the procedure yields, converted with `ToString()`. Under the new lines it returns "Código do transportador inválido: 0." without a database call. A valid call such as `Excluir(new Transportador { IdTransporte = 7 })` passes `ValidarChave` and behaves exactly as before, returning the procedure's result as text.

On the lookup side, `ConsultarPorId` with an id below 1 cannot match any carrier. I return the freshly built empty `TransportadorColecao` before `LimparParametros` is called, so no query runs. Callers already treat Count zero as "no such carrier", so the result they see does not change. The only difference is that a database failure during such a call can no longer surface as the rethrown exception, because no query is attempted. I am leaving `ConsultarPorNome` alone. An empty or whitespace filter may legitimately mean "list everything", depending on how the procedure matches, and rejecting it would change what existing screens get.

Several comments need to follow the code. The header block at the top of the class says the write methods return the procedure's result or the exception message. It has to mention the validation message as a third outcome, and the header should also note that an id below 1 finds nothing without a query. The comment in the `catch` of `Inserir` says a caller must read the text to tell "the two cases" apart. It should now say that validation messages arrive the same way. The summary on `ConsultarPorId` gains a sentence about ids below 1. The comments about `CNPJ`, about `CustoKm` being sent as held, and about `Excluir` reading only the key all remain true.

Tests should pin down each rejection and each unchanged path. `Inserir` with a blank name should return the name message, and a following `ConsultarPorNome` should find nothing. `Inserir` with a negative `CustoKm` should return the cost message. `Alterar` and `Excluir` with `IdTransporte` 0 should return the id message. `Alterar` with an id of 0 and a blank name should return the id message, which shows the key is checked first and the data second. `ConsultarPorId(0)` and `ConsultarPorId(-5)` should return empty collections. Calling any write method with null should return "Transportador não informado." rather than the generic null-reference text. The existing round trips must keep passing unchanged: `int.Parse` of the `Inserir` result, `Alterar` and `Excluir` returning the id, and `ConsultarPorNome(...).Single()` on a valid carrier.

@@ -1,9 +1,12 @@
 /*
  * Adds, updates, deletes and looks up carriers by name or by id through stored procedures, all run
  * on one data-access object held in a field. Each method clears the parameters before adding its
- * own. The three write methods return the procedure's result as text, or the exception message if
- * anything throws. Both lookups map rows to Transportador with the same five columns, return an
- * empty collection when nothing matches, and rethrow failures as a new exception that keeps only
+ * own. The three write methods first turn away input the procedures cannot use (a missing carrier,
+ * a blank name, a negative cost per km, or a key below 1 where a key is needed) and return a
+ * message without touching the database; otherwise they return the procedure's result as text, or
+ * the exception message if anything throws. Both lookups map rows to Transportador with the same
+ * five columns, return an empty collection when nothing matches (the lookup by id also when the id
+ * is below 1, without running a query), and rethrow failures as a new exception that keeps only
  * the original message.
  */
 using System;
@@ -20,10 +23,55 @@
         /// values out of the next.
         /// </summary>
         AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
+
+        /// <summary>
+        /// Checks the fields Inserir and Alterar send as data. Returns the message to hand back to
+        /// the caller, or null when the carrier can be sent to the procedure. CNPJ is not checked.
+        /// </summary>
+        private string ValidarDados(Transportador transportador)
+        {
+            if (transportador == null)
+            {
+                return "Transportador não informado.";
+            }
+            if (string.IsNullOrWhiteSpace(transportador.NomeTransporte))
+            {
+                return "Nome do transportador não informado.";
+            }
+            if (transportador.CustoKm < 0)
+            {
+                return "Custo por km não pode ser negativo: " + transportador.CustoKm + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks what a keyed operation needs: a carrier and an id of at least 1. Returns the
+        /// message to hand back to the caller, or null when the key can be sent.
+        /// </summary>
+        private string ValidarChave(Transportador transportador)
+        {
+            if (transportador == null)
+            {
+                return "Transportador não informado.";
+            }
+            if (transportador.IdTransporte <= 0)
+            {
+                return "Código do transportador inválido: " + transportador.IdTransporte + ".";
+            }
+            return null;
+        }
+
         public string Inserir(Transportador transportador)
         {
             try
             {
+                // A new carrier has no key yet, so only the data fields are checked.
+                string erro = ValidarDados(transportador);
+                if (erro != null)
+                {
+                    return erro;
+                }
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@NomeTransporte", transportador.NomeTransporte);
                 // CNPJ is passed as the text held by the object, with no formatting or check in
@@ -42,8 +90,9 @@
             {
 
 
-                // A failure is reported through the return value rather than by throwing, so a
-                // caller must read the text to tell the two cases apart.
+                // A failure is reported through the return value rather than by throwing, as are
+                // the validation messages above, so a caller must read the text to tell a result
+                // from a message.
                 return ex.Message;
             }
         }
@@ -51,6 +100,12 @@
         {
             try
             {
+                // The key is checked before the data, so a bad id is the message reported first.
+                string erro = ValidarChave(transportador) ?? ValidarDados(transportador);
+                if (erro != null)
+                {
+                    return erro;
+                }
                 acessoDadosSqlServer.LimparParametros();
                 // The key is sent first, followed by the same four fields Inserir uses.
                 acessoDadosSqlServer.AdicionarParametros("@IdTransporte",transportador.IdTransporte);
@@ -76,6 +131,12 @@
         {
             try
             {
+                // Only the key is checked, since it is the only field this method reads.
+                string erro = ValidarChave(transportador);
+                if (erro != null)
+                {
+                    return erro;
+                }
                 acessoDadosSqlServer.LimparParametros();
                 // Only the key is sent; the rest of the passed Transportador is not read.
                 acessoDadosSqlServer.AdicionarParametros("@IdTransporte", transportador.IdTransporte);
@@ -126,6 +187,7 @@
 
         /// <summary>
         /// Looks up by key but still returns a collection; Count zero means no carrier has that id.
+        /// An id below 1 cannot match any carrier and returns the empty collection without a query.
         /// </summary>
         public TransportadorColecao ConsultarPorId(int IdTransporte)
         {
@@ -133,6 +195,12 @@
             try
             {
                 TransportadorColecao transp = new TransportadorColecao();
+                // Carrier keys are positive, so a zero or negative id is answered with the empty
+                // collection and the procedure is not run.
+                if (IdTransporte <= 0)
+                {
+                    return transp;
+                }
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@IdTransporte", IdTransporte);
                 // This procedure name has no Tbl segment, unlike the others in this class.
